The drop-down check image column only gets a size at exactly 100, 125, 150, 175 or 200 percent display scaling. At any other scale, such as 110 or 225 percent, its width is 0, so the check image has no room. Every scale should get the width and margin of the closest supported one, including scales below 100 or above 200 percent. Supported scales must keep their present values.

Both size lookups compare the scale for exact equality. The width method knows 1, 1.25, 1.5, 1.75 and 2, and ends in a return of 0 for everything else. The margin method has branches for 1.75 and 2 and otherwise returns an empty padding. The comments describe this as intended, but a width of 0 is not a usable size for a column that has to hold an image. Windows allows custom scaling percentages and steps above 200, so a scale outside the five is an ordinary input, not a caller's mistake.

Take 1.1. The width method matches nothing and returns 0 today, while the nearest supported scale, 1, gives 18. With 2.25 the width is again 0, and the margin drops back to empty although 2 has its own correction. After the change 1.1 gives 18, and 2.25 is treated as 2, so it gives 28 along with the margin of that scale. A scale of 1.7 resolves to 1.75, giving width 28 and a left margin of -1, where today it gets 0 and no margin.

I want one private helper that maps any scale to a supported one, called first by both methods. Turning the equality tests into ranges in each method would also work, but then two sets of boundaries would have to agree, and a width from one scale could end up paired with a margin from another. Multiplying a base width by the scale does not fit either: the widths run 18, 24, 28 and then stay at 28, so they are tuned values and a formula would change what supported scales get today. Because the width is already flat from 1.5 to 2, holding it at 28 above 2 is the most conservative continuation, though a much larger scale may eventually deserve its own value.

The supported scales are evenly spaced by 0.25, so rounding to that step and limiting the result to 1 through 2 is enough. All five values and the step are exact in binary floating point, so they come out of the rounding unchanged and the equality tests that remain are safe. Midpoints need a decision: 1.125 lies exactly between 1 and 1.25, and the default rounding of Math.Round would go to the even step, which is 1. I round away from zero so that a tie takes the larger scale and never the narrower column. Once the scale is mapped, the final return of 0 has no purpose, and 28 becomes the remaining case.

Callers keep the same signatures. EntityQueryEditorView passes its _scale to both methods, so the two results stay matched there. One visible difference is that a scale of 0 now yields 18 instead of 0; it is worth checking that no caller uses 0 to mean an unset scale, which is probably not the case. The comments on both methods must stop promising nothing for other scales. A test should pin the five supported widths, then 1.1, 1.125, 1.7, 2.25 and something below 1, checking width and margin together.

@@ -13,9 +13,27 @@
         private static readonly Color ButtonHoverColor = Color.FromArgb(229, 241, 251);
         private static readonly Color ButtonPressedColor = Color.FromArgb(204, 228, 247);
 
-        /// <summary>Check image margin for each DPI scale; scales not listed get none.</summary>
+        private const float SmallestListedScale = 1f;
+        private const float LargestListedScale = 2f;
+        private const float ListedScaleStep = 0.25f;
+
+        /// <summary>
+        /// The DPI scale with known check image sizes that is nearest to the given one;
+        /// a scale halfway between two of them takes the larger.
+        /// </summary>
+        private static float GetNearestListedScale(float scale)
+        {
+            if (scale <= SmallestListedScale)
+                return SmallestListedScale;
+            if (scale >= LargestListedScale)
+                return LargestListedScale;
+            return (float)Math.Round(scale / ListedScaleStep, MidpointRounding.AwayFromZero) * ListedScaleStep;
+        }
+
+        /// <summary>Check image margin for each DPI scale; other scales get that of the nearest listed one.</summary>
         public static Padding GetDropDownCheckImageMarginDifferentScaling(float scale)
         {
+            scale = GetNearestListedScale(scale);
             if (scale == 1.75f)
                 return new Padding(-1, 0, 0, 0);
             if (scale == 2f)
@@ -23,16 +41,19 @@
             return Padding.Empty;
         }
 
-        /// <summary>Width in pixels of the check image column for each DPI scale; 0 for scales not listed.</summary>
+        /// <summary>
+        /// Width in pixels of the check image column for each DPI scale; other scales get that
+        /// of the nearest listed one.
+        /// </summary>
         public static int GetDropDownCheckImageLeftWidthDifferentScaling(float scale)
         {
+            scale = GetNearestListedScale(scale);
             if (scale == 1f)
                 return 18;
             if (scale == 1.25f)
                 return 24;
-            if (scale == 1.5f || scale == 1.75f || scale == 2f)
-                return 28;
-            return 0;
+            // 1.5, 1.75 and 2 share one width
+            return 28;
         }
 
         public static void Button_MouseHover(object sender, EventArgs e)
